Building the text form of a conversion setting is wasteful. Every field line is concatenated onto a growing string, so each line allocates a new string and copies everything written so far. The text should be built in one pass. The output must stay character-for-character the same, including the field order, the line endings, empty text for unset strings and the nested options' text at the end.

The text form starts with a "[Setting]\r\n" header. It then adds eight more pieces with `str +=`: seven "Name : value\r\n" lines and a final "OptionSetting : " line that ends with the nested options' own `ToString()`. Each `+=` compiles to a `String.Concat` of the current string and the new pieces, so every step allocates a fresh string and copies all earlier text into it. With eight steps there are seven throwaway strings, and the copying grows roughly with the square of the output length. The nested options' text is copied once on the final step. The method is probably called whenever a setting is logged or shown, and possibly in loops when settings are compared or listed, so this churn adds up.

I want one `StringBuilder` that receives each piece once, with a starting capacity large enough for the usual header and field lines. Each line becomes an `Append` chain in the same order, with the same literal labels and the same "\r\n" endings. I could instead use one large `String.Concat` or a format string. But a single concat expression would be as hard to read as the current code, and a format string would change how values are formatted. `StringBuilder` is in the standard library and keeps the code line-per-field, so I only need to import `System.Text` next to the existing `System` usings.

The output must not change, so I checked each value type. `Append(int)` and string concatenation both format the integer with the current culture, so `_convertMode` prints the same. `Append(bool)` gives "True"/"False", the same as concatenation. For string fields that are still null before `Init`, such as `_rootB2Doc`, concatenation inserts nothing and `Append((string)null)` also appends nothing, so the label is still followed directly by "\r\n". The nested options need care. `Append(object)` would silently skip a null `_optionSetting`, while the current code throws when it calls `_optionSetting.ToString()` on null. I keep the explicit `.ToString()` call so that case also behaves as before. The comment above the method still holds; I only extend it to say the text is built in a single buffer.

Take a freshly constructed setting after `Init()` whose nested options print as some text T. Today the result is "[Setting]\r\nConvertMode : 0\r\nOpenB2After : True\r\nRootB2Doc : \r\nSpecifySection : False\r\nSectionName : \r\nOutDirectory : \r\nSaveIdenticalWord : False\r\nOptionSetting : " followed by T, built through seven intermediate strings. With the builder the returned string is identical, but the header and field lines are written once into the buffer, and T is copied into it and then once more into the final string.

A test should pin the exact output for a default instance and for one with ConvertMode 3, SpecifySection true and a non-empty SectionName. It should also check an instance whose RootB2Doc was never set, so it is null, against the string the old concatenation produced. Finally, a null OptionSetting should still make ToString throw.

@@ -7,6 +7,7 @@
  * different files with different versions can still be equal.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using CaldaRa.Setting.Option;
 
@@ -203,18 +204,21 @@
         public override string ToString()
         {
             // Lists the fields in the same order as Equals, then appends the nested options' own
-            // text; Version and SettingFileName are left out.
-            string str = "[Setting]\r\n";
-            str += "ConvertMode : " + _convertMode + "\r\n";
-            str += "OpenB2After : " + _openB2After + "\r\n";
-            str += "RootB2Doc : " + _rootB2Doc + "\r\n";
-            str += "SpecifySection : " + _specifySection + "\r\n";
-            str += "SectionName : " + _sectionName + "\r\n";
-            str += "OutDirectory : " + _outDirectory + "\r\n";
-            str += "SaveIdenticalWord : " + _saveIdenticalWord + "\r\n";
-            str += "OptionSetting : " + _optionSetting.ToString();
-
-            return str;
+            // text; Version and SettingFileName are left out. The text is built in one buffer so
+            // each piece is copied once instead of re-copying the growing string per line.
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append("[Setting]\r\n");
+            sb.Append("ConvertMode : ").Append(_convertMode).Append("\r\n");
+            sb.Append("OpenB2After : ").Append(_openB2After).Append("\r\n");
+            sb.Append("RootB2Doc : ").Append(_rootB2Doc).Append("\r\n");
+            sb.Append("SpecifySection : ").Append(_specifySection).Append("\r\n");
+            sb.Append("SectionName : ").Append(_sectionName).Append("\r\n");
+            sb.Append("OutDirectory : ").Append(_outDirectory).Append("\r\n");
+            sb.Append("SaveIdenticalWord : ").Append(_saveIdenticalWord).Append("\r\n");
+            // ToString is called explicitly so a missing OptionSetting still throws as before.
+            sb.Append("OptionSetting : ").Append(_optionSetting.ToString());
+
+            return sb.ToString();
         }
 
         #endregion
